The event tests only exercise one recurring reminder kind, weekly (CFLX 2). The repeat dictionary also offers monthly and daily repeats, and nothing checks that those are listed on the right days, that their range ends are honoured, or that a range running across a month end works. Nothing checks that several reminders landing on one day all show up either.

Please add end-to-end cases for daily and monthly reminders in both the day list and the calendar, plus a case where reminders of different kinds share a day. The weekly case should also show that nothing is listed before its start date.

Every reminder in the test class today is weekly. Each one is built by passing five extra pairs to Add: SFTX true, CFLX 2, CFSEL "1,3", TXKSSJ and TXJSSJ. The calendar test spells the same five pairs out again on one long line. The dictionary test asserts the repeat kinds 一次, 每周, 每月, 每年, 每天 in that order, and CFLX 2 reads back as 每周. So the codes probably follow that order, with 3 meaning monthly and 5 meaning daily. Neither of those has a test, so a server change that broke them would pass the suite.

A second gap concerns range boundaries. The weekly calendar case does show that both ends are inclusive, because May 1 and May 31 carry the reminder and those are exactly TXKSSJ and TXJSSJ. But only the end date has a matching "just outside" check in the list, 06-07. Nothing checks that a matching weekday before the start date stays empty. No range anywhere crosses a month end, so the calendar is never asked to place a reminder in one month's cells and then the next month's.

To write more reminder cases without copying that five-pair tail each time, I want a helper, Remind, that builds on Add the same way Add builds on Types. It sends SFTX, CFLX, CFSEL, TXKSSJ and TXJSSJ in the order the existing calls use. CFSEL is sent only when sel is not null, because a daily reminder has no days to choose. I would rather leave the field out than pick some placeholder value. The weekly test and the calendar test switch to this helper. For the weekly case, Remind(c, "2023-04-01 08:00", "<p>晨跑</p>", "2", "1,3", "2023-05-01", "2023-05-31") produces exactly the same field list the old Add call sent, so their assertions keep their meaning.

The calendar side has the same duplication problem. The calendar test defines Titles as a local function and fetches FetcEventCld inline with YEAR and MONTH. The new tests need the same lookup for February, March, May and June. So Titles moves to class level unchanged, and a Calendar helper wraps the request and returns Data. It takes extra pairs so that CLDTYPE 2 can still be passed. The calendar test then calls Calendar(c, 2023, 5) and Calendar(c, 2023, 5, ("CLDTYPE", "2")), which send the same fields as before. The header comment that describes the helpers has to name the two new ones and Remind, or it becomes stale.

I considered making Add smarter instead, for example by giving it reminder parameters. But Add is also used for plain events with STAR, and its extra pairs are already the general way to send arbitrary fields. A separate helper for reminders keeps each call readable without changing what Add does.

The weekly test gains one check: 2023-04-26 is a Wednesday, seven days before 05-03, and it lies before TXKSSJ 2023-05-01. Today that date is simply never queried. With the new line, the list for YEAR 2023, MONTH 4, DAY 26 must be empty. The comment above the day checks gets the new date added so it still describes every date it covers.

For the daily case I choose a range from 2023-02-27 to 2023-03-02, with the event itself dated 2023-01-15. February 2023 has 28 days, so this range crosses a month end. The list must return 吃药 for 02-27, 02-28, 03-01 and 03-02, and nothing for 02-26 or 03-03. The February calendar must have 28 cells, with day 27 and day 28 carrying the reminder and day 26 empty. The March calendar must have 31 cells, with days 1 and 2 carrying it and day 3 empty. The existing weekly test notes that listing by YEAR and MONTH alone goes by the event's own time. Since this reminder is dated in January, YEAR 2023 with MONTH 2 should list nothing, which is worth pinning as the daily counterpart of that rule. The view should report TXTYPETEXT 每天.

For the monthly case I use CFLX 3 with CFSEL "1,15" over 2023-05-01 to 2023-07-31, and date the event 2023-04-20. For weekly reminders CFSEL holds weekday numbers, so I expect monthly reminders to read it as days of the month. The view should give TXTYPETEXT 每月 and TXREP "1,15". The list must return 交房租 on 05-01, which is the start date itself, and on 05-15, 06-01 and 07-15. It must return nothing on 05-16 (not a chosen day), on 08-01 (after the end), and on 04-15 (a chosen day before the start). The June calendar must have 30 cells, with days 1 and 15 filled and day 14 empty. With CLDTYPE 2, day 15 must be empty, as the weekly case shows for May 1.

One date I deliberately avoid querying is the event's own FSSJ day. It is not clear whether a reminder also appears on its own date through the ordinary dated path. The existing weekly test avoids asking about 04-01 for the same reason.

The last case checks that reminders of different kinds can share a day. 2023-05-15 is a Monday, because May 1 2023 is a Monday. So a weekly reminder on CFSEL "1", a monthly one on "15" and a daily one from 05-10 to 05-20 all fall on it. The day list and the calendar cell for the 15th must both hold all three texts. Nothing pins the order among reminders, so I compare the texts after sorting them with StringComparer.Ordinal rather than rely on an accidental order. For contrast, May 8, a Monday before the daily range, must hold only 晨跑. May 16, a Tuesday inside the daily range, must hold only 吃药. This checks that each kind's own rule decides the day, rather than one reminder leaking into another's days.

Every new test registers its own user, like the rest of the class, so the expected lists never pick up other tests' events. The names 吃药 and 交房租 differ from each other and from the existing texts, so a failure points at a specific reminder.

No existing check is dropped or loosened. The weekly and calendar tests send the same requests as before and assert the same values, plus the one new empty-list check. The new helpers are private statics used only inside this class, so nothing else in the program depends on them.

@@ -2,7 +2,9 @@
  * Drives the event endpoints end to end through Client. Each test registers a fresh user, so data
  * never crosses tests except where a second user is created on purpose. Types reads the user's
  * default type codes from the dictionary. Add builds on Types to create an event and return its
- * ID. View and ListTexts unwrap the first record or the CONTENT2 texts. Tests create events first
+ * ID, and Remind builds on Add to create a recurring reminder. View and ListTexts unwrap the first
+ * record or the CONTENT2 texts. Calendar fetches the day cells of one month, and Titles reads the
+ * titles of one day's cell. Tests create events first
  * and then read them back through views, lists, the calendar or an exported workbook, so later
  * assertions depend on the earlier calls having succeeded.
  */
@@ -54,6 +56,19 @@
         return (await c.Ok("EventBIZ/AddEventHND", fields.ToArray())).GetProperty("Data")[0].GetInt32();
     }
 
+    /// <summary>
+    /// Adds a reminder that repeats by the CFLX code kind from TXKSSJ from to TXJSSJ to. sel is
+    /// sent as CFSEL only when given, because a daily reminder has no days to choose.
+    /// </summary>
+    static Task<int> Remind(Client c, string time, string html, string kind, string sel, string from, string to)
+    {
+        var extra = new List<(string, string)> { ("SFTX", "true"), ("CFLX", kind) };
+        if (sel != null) extra.Add(("CFSEL", sel));
+        extra.Add(("TXKSSJ", from));
+        extra.Add(("TXJSSJ", to));
+        return Add(c, time, html, extra.ToArray());
+    }
+
     static async Task<JsonElement> View(Client c, params (string, string)[] fields) =>
         (await c.Ok("EventBIZ/ViewEventsHND", fields)).GetProperty("Data")[0];
 
@@ -63,6 +78,21 @@
     /// </summary>
     static async Task<List<string>> ListTexts(Client c, params (string, string)[] fields) =>
         (await c.Ok("EventBIZ/FetchEventList", fields)).GetProperty("Data").EnumerateArray().Select(e => e.GetProperty("CONTENT2").GetString()).ToList();
+
+    /// <summary>
+    /// The day cells of one month from FetcEventCld. There is one cell per day, so day d sits at
+    /// index d-1. Extra fields such as CLDTYPE are appended after YEAR and MONTH.
+    /// </summary>
+    static async Task<JsonElement> Calendar(Client c, int year, int month, params (string, string)[] extra)
+    {
+        var fields = new List<(string, string)> { ("YEAR", year.ToString()), ("MONTH", month.ToString()) };
+        fields.AddRange(extra);
+        return (await c.Ok("EventBIZ/FetcEventCld", fields.ToArray())).GetProperty("Data");
+    }
+
+    /// <summary>The TITLE of every entry in the cell of the given day, in the server's order.</summary>
+    static List<string> Titles(JsonElement days, int day) =>
+        days[day - 1].GetProperty("eventCldCellDataList").EnumerateArray().Select(x => x.GetProperty("TITLE").GetString()).ToList();
 
     /// <summary>
     /// Concatenates every XML part under xl/ (shared strings and sheets) into one string, so
@@ -136,18 +166,19 @@
         var c = await Client.Register();
         // This is a reminder with CFLX 2 on CFSEL days 1 and 3, active from TXKSSJ to TXJSSJ. Its
         // own time, 2023-04-01, lies before that range.
-        int id = await Add(c, "2023-04-01 08:00", "<p>晨跑</p>", ("SFTX", "true"), ("CFLX", "2"), ("CFSEL", "1,3"),
-            ("TXKSSJ", "2023-05-01"), ("TXJSSJ", "2023-05-31"));
+        int id = await Remind(c, "2023-04-01 08:00", "<p>晨跑</p>", "2", "1,3", "2023-05-01", "2023-05-31");
         await Add(c, "2023-05-02 08:00", "<p>看牙</p>");
 
         var e = await View(c, ("ID", id.ToString()));
         Assert.Equal("每周", e.GetProperty("TXTYPETEXT").GetString());
         Assert.Equal("1,3", e.GetProperty("TXREP").GetString());
 
-        // 2023-05-03 is a Wednesday, 05-02 a Tuesday; 06-07 is a Wednesday after the end date.
+        // 2023-05-03 is a Wednesday, 05-02 a Tuesday; 06-07 is a Wednesday after the end date, and
+        // 04-26 a Wednesday before the start date.
         Assert.Equal(new[] { "晨跑" }, await ListTexts(c, ("YEAR", "2023"), ("MONTH", "5"), ("DAY", "3")));
         Assert.Equal(new[] { "看牙" }, await ListTexts(c, ("YEAR", "2023"), ("MONTH", "5"), ("DAY", "2")));
         Assert.Empty(await ListTexts(c, ("YEAR", "2023"), ("MONTH", "6"), ("DAY", "7")));
+        Assert.Empty(await ListTexts(c, ("YEAR", "2023"), ("MONTH", "4"), ("DAY", "26")));
         // With only YEAR and MONTH, events are listed by their own time. The reminder, dated in
         // April, is therefore absent from May even though it recurs there.
         Assert.Equal(new[] { "看牙" }, await ListTexts(c, ("YEAR", "2023"), ("MONTH", "5")));
@@ -156,17 +187,74 @@
     }
 
     [Fact]
+    public async Task A_daily_reminder_is_listed_on_every_day_of_its_range_across_a_month_end()
+    {
+        var c = await Client.Register();
+        // CFLX 5 is the daily kind, which takes no CFSEL. The range runs over the end of February
+        // 2023, a month of 28 days, into March. The reminder's own time lies in January.
+        int id = await Remind(c, "2023-01-15 07:00", "<p>吃药</p>", "5", null, "2023-02-27", "2023-03-02");
+
+        var e = await View(c, ("ID", id.ToString()));
+        Assert.Equal("每天", e.GetProperty("TXTYPETEXT").GetString());
+
+        // Both ends of the range count, and the days just outside it do not.
+        foreach (var (month, day) in new[] { (2, 27), (2, 28), (3, 1), (3, 2) })
+            Assert.Equal(new[] { "吃药" }, await ListTexts(c, ("YEAR", "2023"), ("MONTH", month.ToString()), ("DAY", day.ToString())));
+        Assert.Empty(await ListTexts(c, ("YEAR", "2023"), ("MONTH", "2"), ("DAY", "26")));
+        Assert.Empty(await ListTexts(c, ("YEAR", "2023"), ("MONTH", "3"), ("DAY", "3")));
+        // With only YEAR and MONTH, events are listed by their own time, so February lists nothing.
+        Assert.Empty(await ListTexts(c, ("YEAR", "2023"), ("MONTH", "2")));
+
+        var feb = await Calendar(c, 2023, 2);
+        Assert.Equal(28, feb.GetArrayLength());
+        Assert.Empty(Titles(feb, 26));
+        Assert.Equal(new[] { "吃药" }, Titles(feb, 27));
+        Assert.Equal(new[] { "吃药" }, Titles(feb, 28));
+        var mar = await Calendar(c, 2023, 3);
+        Assert.Equal(31, mar.GetArrayLength());
+        Assert.Equal(new[] { "吃药" }, Titles(mar, 1));
+        Assert.Equal(new[] { "吃药" }, Titles(mar, 2));
+        Assert.Empty(Titles(mar, 3));
+    }
+
+    [Fact]
+    public async Task A_monthly_reminder_is_listed_on_its_days_of_the_month_within_its_range()
+    {
+        var c = await Client.Register();
+        // CFLX 3 is the monthly kind. Its CFSEL holds days of the month rather than weekdays.
+        int id = await Remind(c, "2023-04-20 08:00", "<p>交房租</p>", "3", "1,15", "2023-05-01", "2023-07-31");
+
+        var e = await View(c, ("ID", id.ToString()));
+        Assert.Equal("每月", e.GetProperty("TXTYPETEXT").GetString());
+        Assert.Equal("1,15", e.GetProperty("TXREP").GetString());
+
+        // 05-01 is the start date itself. 05-16 is not a chosen day, 04-15 is a chosen day before
+        // the start date and 08-01 one after the end date.
+        foreach (var (month, day) in new[] { (5, 1), (5, 15), (6, 1), (7, 15) })
+            Assert.Equal(new[] { "交房租" }, await ListTexts(c, ("YEAR", "2023"), ("MONTH", month.ToString()), ("DAY", day.ToString())));
+        Assert.Empty(await ListTexts(c, ("YEAR", "2023"), ("MONTH", "5"), ("DAY", "16")));
+        Assert.Empty(await ListTexts(c, ("YEAR", "2023"), ("MONTH", "4"), ("DAY", "15")));
+        Assert.Empty(await ListTexts(c, ("YEAR", "2023"), ("MONTH", "8"), ("DAY", "1")));
+
+        var june = await Calendar(c, 2023, 6);
+        Assert.Equal(30, june.GetArrayLength());
+        Assert.Equal(new[] { "交房租" }, Titles(june, 1));
+        Assert.Equal(new[] { "交房租" }, Titles(june, 15));
+        Assert.Empty(Titles(june, 14));
+        // CLDTYPE 2 leaves the monthly reminder out just as it does the weekly one.
+        Assert.Empty(Titles(await Calendar(c, 2023, 6, ("CLDTYPE", "2")), 15));
+    }
+
+    [Fact]
     public async Task Calendar_has_a_cell_per_day_with_events_and_recurring_reminders()
     {
         var c = await Client.Register();
-        await Add(c, "2023-04-01 08:00", "<p>晨跑</p>", ("SFTX", "true"), ("CFLX", "2"), ("CFSEL", "1,3"), ("TXKSSJ", "2023-05-01"), ("TXJSSJ", "2023-05-31"));
+        await Remind(c, "2023-04-01 08:00", "<p>晨跑</p>", "2", "1,3", "2023-05-01", "2023-05-31");
         await Add(c, "2023-05-02 08:00", "<p>看牙</p>");
 
-        var data = (await c.Ok("EventBIZ/FetcEventCld", ("YEAR", "2023"), ("MONTH", "5"))).GetProperty("Data");
+        var data = await Calendar(c, 2023, 5);
         // There is one cell per day of May, so the events of day d sit at index d-1.
         Assert.Equal(31, data.GetArrayLength());
-        List<string> Titles(JsonElement days, int day) =>
-            days[day - 1].GetProperty("eventCldCellDataList").EnumerateArray().Select(x => x.GetProperty("TITLE").GetString()).ToList();
         // May 1 is a Monday and May 31 a Wednesday, so both carry the reminder. May 4 is a
         // Thursday and stays empty.
         Assert.Equal(new[] { "晨跑" }, Titles(data, 1));
@@ -175,9 +263,32 @@
         Assert.Empty(Titles(data, 4));
 
         // CLDTYPE 2 leaves reminders out but keeps ordinary dated events.
-        var noReminders = (await c.Ok("EventBIZ/FetcEventCld", ("YEAR", "2023"), ("MONTH", "5"), ("CLDTYPE", "2"))).GetProperty("Data");
+        var noReminders = await Calendar(c, 2023, 5, ("CLDTYPE", "2"));
         Assert.Empty(Titles(noReminders, 1));
         Assert.Equal(new[] { "看牙" }, Titles(noReminders, 2));
+    }
+
+    [Fact]
+    public async Task Reminders_of_different_kinds_share_a_day()
+    {
+        var c = await Client.Register();
+        // 2023-05-15 is a Monday and the fifteenth, and it lies inside all three ranges, so the
+        // weekly, the monthly and the daily reminder all fall on it.
+        await Remind(c, "2023-04-01 08:00", "<p>晨跑</p>", "2", "1", "2023-05-01", "2023-05-31");
+        await Remind(c, "2023-04-01 09:00", "<p>交房租</p>", "3", "15", "2023-05-01", "2023-05-31");
+        await Remind(c, "2023-04-01 07:00", "<p>吃药</p>", "5", null, "2023-05-10", "2023-05-20");
+
+        // The order among reminders is not pinned, so the texts are compared sorted.
+        var all = new[] { "晨跑", "交房租", "吃药" }.OrderBy(t => t, StringComparer.Ordinal).ToList();
+        var texts = await ListTexts(c, ("YEAR", "2023"), ("MONTH", "5"), ("DAY", "15"));
+        Assert.Equal(all, texts.OrderBy(t => t, StringComparer.Ordinal).ToList());
+
+        var may = await Calendar(c, 2023, 5);
+        Assert.Equal(all, Titles(may, 15).OrderBy(t => t, StringComparer.Ordinal).ToList());
+        // May 8 is a Monday before the daily range and not the fifteenth, so only the weekly
+        // reminder falls on it. May 16 is a Tuesday inside the daily range, so only the daily one.
+        Assert.Equal(new[] { "晨跑" }, Titles(may, 8));
+        Assert.Equal(new[] { "吃药" }, Titles(may, 16));
     }
 
     [Fact]
